The per-user startup apps list in Windows (Task Manager or Settings) can switch off our login entry without touching the Run value. When that happens, the settings switch still shows autostart as on even though nothing launches at login. Flipping the switch back on does nothing either, because the system's "disabled" mark stays in place. The app should report autostart as off whenever Windows has it disabled. Turning it on from the app should really make it launch again, and turning it off should leave no leftover system state for the entry.

Right now `IsEnabled` looks only at the value named after the tenant under the current user's Run key. Any string there counts as enabled. `Set` writes or deletes that same value, and nothing else. Windows does not disable a Run entry by deleting it, though. When the user switches an app off in the startup apps list, the Run value stays where it is. Windows records the choice in a separate place: a binary value with the same name under Explorer's StartupApproved\Run key. The Run key is therefore only half of the picture, and the app reads and writes only that half.

This causes two visible faults. The settings page fills its switch from `IsEnabled`, so a user who disabled us in Task Manager still sees the switch on, yet nothing starts at login. Say the Run value holds the quoted executable path plus `--autostart` and the StartupApproved value starts with the byte 03. Today `IsEnabled` returns true. With the change it returns false, which matches what Windows will actually do. The second fault is worse. If the user then turns the switch on, `Set(tenantId, true)` rewrites the Run value, but the disabled mark survives, so the entry stays inert. Turning the feature on from inside the app silently fails.

My plan is to treat the system's approval state as part of the entry. I will add the StartupApproved path as a second constant next to `RunKey`. A small private helper reads the value with the same name there and reports it as disabled only when it is a byte array whose first byte is odd. As far as I know, Windows writes 02 for enabled and 03 for disabled. Testing the low bit probably also covers the other even/odd pairs it has used. A missing key, a missing value, an empty array or a value of another type all read as "not disabled". That matches how Windows treats an entry it has never recorded a choice for. `IsEnabled` becomes "Run holds a string and the system has not disabled it".

For `Set`, I considered writing an explicit "enabled" blob into StartupApproved. I am not doing that, for two reasons. The exact layout after the first byte is Windows' own business, and copying it would tie us to a format we do not own. Deleting the value is simpler, and it returns the entry to the default state, which Windows probably treats as enabled. So after writing or deleting the Run value, `Set` clears the approval value either way. When turning on, that removes a stale disabled mark. When turning off, it avoids leaving an orphaned entry in the system list after the Run value is gone. The key is opened writable only for that delete. If it does not exist, `OpenSubKey` returns null and nothing happens. `throwOnMissingValue: false` keeps the missing-value case quiet, the same way the existing Run delete does.

I am leaving `Refresh` alone on purpose. It only rewrites the path in an existing Run value and never touches the approval state. A user's choice to disable us in Task Manager therefore survives every startup, which is right: the app must not re-enable itself behind the user's back. Its comment is still accurate. The file's header only describes the Run value, so I will extend it to mention that the system switch is honoured when reading and cleared when setting.

On errors, the settings page already wraps `Set` in a try, so a failure to open or edit the StartupApproved key with write access surfaces there, just as a Run key failure does today. `IsEnabled` adds a read-only open of a key under the current user's hive. That is the same kind of call it already makes, so the risk profile does not change.

A test should pin down a few cases. First, an odd leading byte in the approval value makes `IsEnabled` false while the Run string is present. Second, an even leading byte, an empty array or no approval value leaves it true. Third, `Set(id, true)` removes an existing approval value and writes the Run string. Fourth, `Set(id, false)` leaves neither value behind. Fifth, `Refresh` leaves a disabled approval value untouched while it updates an outdated path.

@@ -1,7 +1,9 @@
 /*
  * Turns launch-at-login on or off through a value under the current user's Run key, named per
  * tenant, whose data is the quoted path of the running executable plus the autostart flag. Refresh
- * only rewrites a value that already exists, so it never turns the feature on.
+ * only rewrites a value that already exists, so it never turns the feature on. An entry the user
+ * switched off in the system's startup apps list reads as off, and setting the feature from the
+ * app clears that system switch so the choice made here is the one that takes effect.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,10 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// Where Windows records the startup apps switch for each Run value, by the same name.
+        private const string ApprovedKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         /// Flag that marks a launch as unattended, so it boots in the tray instead of opening the
         /// window on the user's screen at every login. App.xaml.cs reads it at start.
         public const string Argument = "--autostart";
@@ -27,8 +33,20 @@
         public static bool IsEnabled(string tenantId)
         {
             using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-            // Only a string value counts as enabled; a missing key or value reads as off.
-            return run?.GetValue(Name(tenantId)) is string;
+            // Only a string value counts as enabled; a missing key or value reads as off, and so
+            // does an entry the user switched off in the system's startup apps list.
+            return run?.GetValue(Name(tenantId)) is string && !IsDisabledBySystem(tenantId);
+        }
+
+        /// Windows keeps the startup apps switch apart from the Run value, as a binary value of
+        /// the same name whose first byte is odd while the entry is disabled. A missing, empty or
+        /// differently typed value means the entry was never switched off.
+        private static bool IsDisabledBySystem(string tenantId)
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return approved?.GetValue(Name(tenantId)) is byte[] state
+                && state.Length > 0
+                && (state[0] & 1) != 0;
         }
 
         /// <summary>
@@ -42,6 +60,15 @@
             using var run = Registry.CurrentUser.CreateSubKey(RunKey);
             if (on) { run.SetValue(Name(tenantId), Command); }
             else { run.DeleteValue(Name(tenantId), throwOnMissingValue: false); }
+            // Either way the system's own switch is cleared: turning on must not stay blocked by
+            // an old "disabled" mark, and turning off leaves no stale entry behind.
+            ClearSystemState(tenantId);
+        }
+
+        private static void ClearSystemState(string tenantId)
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            approved?.DeleteValue(Name(tenantId), throwOnMissingValue: false);
         }
 
         /// Called at startup: if autostart is on, keep the recorded path current so an update
